Dropping an integration node from the palette can fail or pick up the wrong target. The rule decides whether a twin exists by comparing Guids, but it then looks up the twin's target by Identifier. If the twin has a different Identifier, the drop ends in a null reference. If an unrelated node has that Identifier, its target is copied. A linked definition that is not a VI also breaks the drop. The target should come from the twins that were matched, preferring one whose target is already set, and non-VI definitions should be ignored. Which drops are kept or deleted should otherwise stay the same.

The rule answers two questions when an integration node is dropped. The first is whether twins of the node exist in the linked VIs, and on which side. The second is which target the new node should call when it arrives with the empty placeholder. These two questions have to be answered about the same nodes, and at present they are not.

The first question goes through CountTwinsInOtherContexts, which compares Guids when the dropped node has one and compares Identifiers otherwise. It returns only two integers, so the nodes that matched are forgotten as soon as they are counted. SetTargetIfNeeded then has to search again, and GetFirstLinkedNode does that through the IdentifierDictionary of each linked VI, with no regard to Guid. For a node with a Guid, the second search therefore uses a different key from the first.

Take a dropped host node with Guid "A1" and Identifier 7, and a linked VI that holds a host node with Guid "A1", Identifier 12 and a real target. The Guid count gives one host twin and no FPGA twin, so the branch that calls SetTargetIfNeeded runs. GetFirstLinkedNode asks the dictionary for Identifier 7. If nothing has that key in any linked VI, it returns null, and reading existing.Target throws. With the new lines, the host list contains the node with Identifier 12, and its target is copied.

The quieter failure worries me more. Suppose the same linked VI also has a host node with Identifier 7 but Guid "B2". The type check passes, so today the dropped node takes the target of "B2", although "A1" was the twin that justified keeping it. Nothing is reported, and the user gets a node that calls the wrong method. Under the new matching, "B2" never enters the list, because its Guid is not "A1".

The cause is that the match is thrown away, so the remedy is to keep it. FindTwinsInOtherContexts returns the matching host and FPGA nodes as two lists, and SetTargetIfNeeded receives the list of the dropped node's own kind. The branches test whether each list is empty where they tested whether each count was zero. The counts went up at most once per VI while the lists hold every match, but no branch ever distinguished one from two, so each combination still leads to the same branch.

I considered the smaller fix of teaching GetFirstLinkedNode to compare Guids as well. It would work today, but the matching rule would then live in two places that must agree, which is how this problem arose. It would also walk the linked VIs a second time to find nodes that had just been found. Passing the matches along removes the possibility of disagreement.

The same argument applies to the two counting methods, which are copies of each other apart from the comparison. I fold them into one walk and put the comparison in IsTwin, which keeps the existing fallback: a null or empty Guid means matching by Identifier. IsTwin takes the candidate's Guid as a separate argument because Guid is read from the two concrete node types, and I do not want to assume that MocCommonMethodCall declares it.

The walk itself has another weakness. Each linked envoy's ReferenceDefinition is converted with "as VirtualInstrument", which yields null for any other kind of definition, and the loop then reads BlockDiagram from that null. One linked definition that is not a VI is therefore enough to make the drop throw before any decision is taken. Selecting with OfType leaves such entries out, which is right because the rule only looks for nodes on VI block diagrams. For every linked VI the search still covers the whole diagram, including nested nodes.

Which twin to copy from also deserves a choice. The present code takes the first one it meets, even if that twin still holds the placeholder itself. With two host twins, the first on the placeholder and the second on a real target, the present lines can assign the placeholder back and leave the dropped node unset. I prefer the first twin with a real target. If none has one, the node simply keeps its placeholder, which is the same result as copying a placeholder.

To recognise a placeholder I do not need the literal a second time. SetTargetIfNeeded returns early unless the node's own target text equals the placeholder, so past that guard the node's target text is the placeholder text. GetFirstTwinWithTarget takes that text and skips twins whose target has the same text. The guard itself stays as it is, so a target that is already set on the dropped node is still never overwritten.

The final error report in SetTargetIfNeeded covers a node that is neither a host nor an FPGA node. Both calls in ExecuteCore pass one of those two types, so that report cannot be reached from them, and the new method has no type test that would need it. A host node is still only given host twins and an FPGA node only FPGA twins, so targets do not cross sides. The two reports for a node with twins on both sides keep their codes and texts.

For a dropped node without a Guid, the outcome should be the same in the common case. Matching was by Identifier in both searches, and it remains so. The difference is that the target now comes from nodes found by walking the block diagram rather than from the dictionary. Those are probably the same nodes, but a test should confirm it. An unowned node still gives two empty results and is treated as new.

The rule is registered by VirtualInstrument through its parameterless constructor, and that does not change. Everything I rename is private, so no caller outside the class has to be adjusted. The walk also becomes a little cheaper, since each linked diagram is traversed once and its method calls are then filtered for both kinds, but that is a side effect and not the reason for the change.

Tests should pin down the pairing first: a matching Guid with a different Identifier must yield the twin's target, and an unrelated node sharing the Identifier must not. Both need a host and an FPGA version, because ExecuteCore spells the two branches out separately. Further cases are a first twin on the placeholder followed by one with a real target, all twins on the placeholder, a linked definition that is not a VI, and a dropped node without a Guid. I would also keep a case for each combination of empty and non-empty lists, so that the decision to keep or delete a drop is shown to be unaffected.

@@ -13,6 +13,10 @@
     /// <summary>
     /// A rule for handling twin behavior across contexts for DSP Integration node in LabVIEW FPGA and LabVIEW VI.
     /// </summary>
+    /// <remarks>
+    /// Twins are matched by Guid, or by Identifier when the dropped node has no Guid. The same
+    /// matched twins decide whether a drop is kept and supply the target of a node that has none.
+    /// </remarks>
     public class DspIntegrationNodeRule : BatchRule
     {
         /// <summary>
@@ -35,14 +39,14 @@
                 if (hostAdd.IsValid && hostAdd.ChangeType == OwnerComponentChangeType.Insert)
                 {
                     var addedHostNode = hostAdd.Component;
-                    int hostTwinCount, fpgaTwinCount;
-                    // The counts are per linked VI, not per node: each VI adds at most one to each
-                    // count, however many matching nodes it holds.
-                    CountTwinsInOtherContexts(addedHostNode, addedHostNode.Guid, out hostTwinCount, out fpgaTwinCount);
+                    List<MocCommonMethodCall> hostTwins, fpgaTwins;
+                    // The twins themselves are kept, not just their number, so that the target can
+                    // be taken from the same nodes that decide what happens to the drop.
+                    FindTwinsInOtherContexts(addedHostNode, addedHostNode.Guid, out hostTwins, out fpgaTwins);
 
                     // With no twins anywhere, a host node is kept only when it lands on a host
                     // diagram.
-                    if (hostTwinCount == 0 && fpgaTwinCount == 0)
+                    if (hostTwins.Count == 0 && fpgaTwins.Count == 0)
                     {
                         // This node is in a totally new target class. 
                         // So should only allow adding the node to the Host block diagram and not the FPGA.
@@ -52,12 +56,12 @@
                             addedHostNode.Delete();
                         }
                     }
-                    else if (hostTwinCount > 0 && fpgaTwinCount == 0)
+                    else if (hostTwins.Count > 0 && fpgaTwins.Count == 0)
                     {
                         // This node is an existing target class but is new to the host block diagram.
-                        SetTargetIfNeeded(addedHostNode);
+                        SetTargetIfNeeded(addedHostNode, hostTwins);
                     }
-                    else if (hostTwinCount == 0 && fpgaTwinCount > 0)
+                    else if (hostTwins.Count == 0 && fpgaTwins.Count > 0)
                     {
                         // This node is on an existing target class and in the same context as the twin.
                         addedHostNode.Delete();
@@ -73,12 +77,12 @@
                 if (fpgaAdd.IsValid && fpgaAdd.ChangeType == OwnerComponentChangeType.Insert)
                 {
                     var addedFpgaNode = fpgaAdd.Component;
-                    int hostTwinCount, fpgaTwinCount;
-                    CountTwinsInOtherContexts(addedFpgaNode, addedFpgaNode.Guid, out hostTwinCount, out fpgaTwinCount);
+                    List<MocCommonMethodCall> hostTwins, fpgaTwins;
+                    FindTwinsInOtherContexts(addedFpgaNode, addedFpgaNode.Guid, out hostTwins, out fpgaTwins);
 
                     // This branch mirrors the host case with the roles swapped: a first drop
                     // survives only off the host.
-                    if (hostTwinCount == 0 && fpgaTwinCount == 0)
+                    if (hostTwins.Count == 0 && fpgaTwins.Count == 0)
                     {
                         // This node is in a totally new target class. 
                         // So should only allow adding the node to the fpga block diagram.
@@ -88,12 +92,12 @@
                             addedFpgaNode.Delete();
                         }
                     }
-                    else if (hostTwinCount == 0 && fpgaTwinCount > 0)
+                    else if (hostTwins.Count == 0 && fpgaTwins.Count > 0)
                     {
                         // This node is an existing target class but is new to the fpga block diagram.
-                        SetTargetIfNeeded(addedFpgaNode);
+                        SetTargetIfNeeded(addedFpgaNode, fpgaTwins);
                     }
-                    else if (hostTwinCount > 0 && fpgaTwinCount == 0)
+                    else if (hostTwins.Count > 0 && fpgaTwins.Count == 0)
                     {
                         // This node is on an existing target class and in the same context as the twin.
                         addedFpgaNode.Delete();
@@ -106,25 +110,31 @@
             }
         }
 
-        private static void CountTwinsInOtherContexts(Node node, string guid, out int hostTwinCount, out int fpgaTwinCount)
+        /// <summary>
+        /// Tells whether a node of a linked VI is a twin of the dropped node.
+        /// </summary>
+        private static bool IsTwin(MocCommonMethodCall node, string guid, MocCommonMethodCall candidate, string candidateGuid)
         {
             // A null or empty Guid falls back to matching by Identifier instead of by Guid.
             if (string.IsNullOrEmpty(guid))
             {
-                CountTwinsAcrossAllOthersContextsUsingIdentifiers(node, out hostTwinCount, out fpgaTwinCount);
+                return candidate.Identifier == node.Identifier;
             }
             else
             {
-                CountTwinsAcrossAllOtherContextsUsingGuids(node, guid, out hostTwinCount, out fpgaTwinCount);
+                return candidateGuid == guid;
             }
         }
 
-        private static void CountTwinsAcrossAllOtherContextsUsingGuids(Node node, string guid, out int hostTwinCount, out int fpgaTwinCount)
+        /// <summary>
+        /// Collects the host and FPGA twins of the dropped node from all linked VIs.
+        /// </summary>
+        private static void FindTwinsInOtherContexts(MocCommonMethodCall node, string guid, out List<MocCommonMethodCall> hostTwins, out List<MocCommonMethodCall> fpgaTwins)
         {
-            hostTwinCount = 0;
-            fpgaTwinCount = 0;
+            hostTwins = new List<MocCommonMethodCall>();
+            fpgaTwins = new List<MocCommonMethodCall>();
             
-            // An unowned node has no envoy to search, so both counts stay zero and the caller
+            // An unowned node has no envoy to search, so both lists stay empty and the caller
             // treats the node as brand new.
             if (node.Owner == null)
             {
@@ -132,56 +142,24 @@
             }
             
             // iterate across all contexts                    
-            var linkedVIs = Envoy.GetEnvoy(node.Owner).LoadedLinkedEnvoys.Select(linkedEnvoy => linkedEnvoy.ReferenceDefinition as VirtualInstrument);
+            // Linked definitions that are not VIs are left out.
+            var linkedVIs = Envoy.GetEnvoy(node.Owner).LoadedLinkedEnvoys.Select(linkedEnvoy => linkedEnvoy.ReferenceDefinition).OfType<VirtualInstrument>();
             
             foreach (var vi in linkedVIs)
             {
                 // The whole block diagram is searched breadth-first, so nodes nested inside
                 // structures also count as twins.
-                if (vi.BlockDiagram.GetDescendantsBreadthFirst(t => true).OfType<HostDspIntegrationNode>().Any(n => n.Guid == guid))
-                {
-                    // found host twin in other VI
-                    hostTwinCount++;
-                }
-                
-                if (vi.BlockDiagram.GetDescendantsBreadthFirst(t => true).OfType<FpgaDspIntegrationNode>().Any(n => n.Guid == guid))
-                {
-                    // found fpga twin in other VI
-                    fpgaTwinCount++;
-                }
+                var methodCalls = vi.BlockDiagram.GetDescendantsBreadthFirst(t => true).OfType<MocCommonMethodCall>().ToList();
+                hostTwins.AddRange(methodCalls.OfType<HostDspIntegrationNode>().Where(n => IsTwin(node, guid, n, n.Guid)));
+                fpgaTwins.AddRange(methodCalls.OfType<FpgaDspIntegrationNode>().Where(n => IsTwin(node, guid, n, n.Guid)));
             }           
         }
 
-        private static void CountTwinsAcrossAllOthersContextsUsingIdentifiers(Node node, out int hostTwinCount, out int fpgaTwinCount)
-        {
-            hostTwinCount = 0;
-            fpgaTwinCount = 0;
-            
-            if (node.Owner == null)
-            {
-                return;
-            }
-
-            // iterate across all contexts
-            var linkedVIs = Envoy.GetEnvoy(node.Owner).LoadedLinkedEnvoys.Select(linkedEnvoy => linkedEnvoy.ReferenceDefinition as VirtualInstrument);
-            
-            foreach (var vi in linkedVIs)
-            {
-               if (vi.BlockDiagram.GetDescendantsBreadthFirst(t => true).OfType<HostDspIntegrationNode>().Any(n => n.Identifier == node.Identifier))
-                {
-                    // found host twin in other VI
-                    hostTwinCount++;
-                }
-
-                if (vi.BlockDiagram.GetDescendantsBreadthFirst(t => true).OfType<FpgaDspIntegrationNode>().Any(n => n.Identifier == node.Identifier))
-                {
-                    // found fpga twin in other VI
-                    fpgaTwinCount++;
-                }
-            }
-        }
-
-        private static void SetTargetIfNeeded(MocCommonMethodCall node)
+        /// <summary>
+        /// Gives the dropped node the target of one of its twins. Callers pass only twins of the
+        /// node's own kind, so a host node never takes its target from an FPGA node.
+        /// </summary>
+        private static void SetTargetIfNeeded(MocCommonMethodCall node, IEnumerable<MocCommonMethodCall> twins)
         {
             // The target is copied only while it still holds the empty placeholder target, so a
             // target that is already set is never overwritten.
@@ -190,36 +168,26 @@
                 return;
             }
 
-            var linkedVIs = Envoy.GetEnvoy(node.Owner).LoadedLinkedEnvoys.Select(linkedEnvoy => linkedEnvoy.ReferenceDefinition as VirtualInstrument);            
-            if (node is FpgaDspIntegrationNode || node is HostDspIntegrationNode)
+            // The node still holds the empty placeholder target here, so the text of its target
+            // identifies the twins that have no real target to offer either.
+            var twin = GetFirstTwinWithTarget(twins, node.Target.ToString());
+            if (twin != null)
             {
-                // GetFirstLinkedNode can return null when no linked VI holds a node of the same
-                // type under this identifier; the next line dereferences the result.
-                var existing = GetFirstLinkedNode(node, linkedVIs);
-                node.Target = existing.Target;
-                return;
+                node.Target = twin.Target;
             }
-
-            Log.ReportError(4291947692u, "Invalid state while dropping Dsp Integration Node");     
-
         }
 
         /// <summary>
-        /// A match must have the same identifier and the same concrete type, so a host node never
-        /// takes its target from an FPGA node.
+        /// Returns the first twin whose target differs from the empty placeholder target, or null
+        /// when every twin still holds the placeholder.
         /// </summary>
-        private static T GetFirstLinkedNode<T>(T existing, IEnumerable<VirtualInstrument> linkedVIs) where T : Content
+        private static MocCommonMethodCall GetFirstTwinWithTarget(IEnumerable<MocCommonMethodCall> twins, string emptyTarget)
         {
-            Type nodeType = existing.GetType();
-            foreach (var vi in linkedVIs)
+            foreach (var twin in twins)
             {                                                                        
-                Content matchingNodeInVi;
-                if (vi.TransactionRecruiter.IdentifierDictionary.TryGetValue(existing.Identifier, out matchingNodeInVi))
+                if (twin.Target.ToString() != emptyTarget)
                 {
-                    if (nodeType == matchingNodeInVi.GetType())
-                    {
-                        return matchingNodeInVi as T;
-                    }
+                    return twin;
                 }
             }
 
